When a cloud sync goes wrong, the logs say almost nothing. A pull that the server answers with a non-OK status just returns false. A push the server refuses leaves no trace. A conflict handed back to the caller is not logged either. The one upload error message does not say which store path or storage type failed. Each of these outcomes should leave a log line that identifies the task, with no change to behaviour.

In DownloadFilesAsync, a reply whose Code is not HttpStatusCode.OK returns false with nothing logged. The same false is returned when the server simply holds nothing newer than task.Version. On the upload path, UploadFileAsync treats both the same way and goes on to push. A pull that failed outright therefore cannot be told apart from an ordinary "up to date" check. After the push, a reply with Version <= 0 starts a second download. If that download also returns false, the caller's own files come back with isConflict true. Neither the refusal nor the conflict is written anywhere. The catch in UploadFileAsync logs "上传文件到云端出错：" plus the exception, but nothing about the task.

I want every log line to carry the same task context: storage type, the store path as the caller gave it, version, direction and file count. So I'll add one small private formatter on FileCloudStorage and call it from each new line. Inlining the fields four times would drift apart. I log task.StorePath, not the local storePath variable, because for Drawline the local one is the base64 form and the readable path is what helps when reading logs. appName is included where it is in scope. File contents are never logged, only the count. The file only uses LogHelper.Quote.LogError for this kind of message, so I stay with it rather than guess at another level. I deliberately leave the "nothing newer" branch quiet. Every upload that does not skip the download step and finds nothing newer passes through it, and logging it at error level would bury the real failures.

The formatter runs inside catch blocks, so it must not throw. The task is already dereferenced before any of these points (IsUpload is read first), so it is not null here. CloudFiles has a setter and could be null, so the count uses a null-conditional with 0 as fallback. A null StorePath simply interpolates as empty. In the upload catch, task.Version may already be -1 when jumpDownloadStep was set, and logging that is actually useful. No result, callback argument, return value or ordering changes. The new statements only write logs before the existing calls.

Take a Normal upload to "workspace/期货" at version 0 where the pull comes back non-OK. Today DownloadFilesAsync returns false silently and the push proceeds. Afterwards a line records the status code, appName privotec_customize, storePath workspace/期货, version 0, isUpload True and the file count. Now suppose the push replies with Version 0 and the follow-up pull finds nothing newer. Today the handler receives the local files with isConflict true and the log is empty. Afterwards there is one line for the refusal, giving the returned version 0, and a second for the conflict, both naming the task.

A test could drive a stubbed refused push and assert that the handler still receives the same files, the same version and isConflict true. That pins down that the added logging leaves the callbacks untouched.

@@ -404,6 +404,9 @@
                 var downCloudData = await AccountStorage.PullCloundData(NewProtocol.CurrentToken.Info, appName, storePath, task.Version, encoding);
                 if (downCloudData.Code != HttpStatusCode.OK)
                 {
+                    // Logged so that a failed pull can be told apart from "nothing newer", which
+                    // returns false as well and lets an upload go on to push.
+                    LogHelper.Quote.LogError($"从云端下载文件失败，状态码：{downCloudData.Code}，appName：{appName}，{DescribeTask(task)}");
                     return false;
                 }
 
@@ -491,9 +494,11 @@
                 // conflict.
                 if (replyData.Version <= 0)
                 {   // 服务器存储有更新的数据
+                    LogHelper.Quote.LogError($"上传文件到云端被拒绝，服务器返回版本：{replyData.Version}，appName：{appName}，{DescribeTask(task)}");
                     bool downloadSuccess = await DownloadFilesAsync(task);
                     if (!downloadSuccess)
                     {
+                        LogHelper.Quote.LogError($"云端文件冲突，重新下载未取得更新数据，返回本地文件，appName：{appName}，{DescribeTask(task)}");
                         task.ResultHandler?.Invoke(task.CloudFiles, true, true, version, task.StorePath);
                         task.ResultHandler = null;
                         return;
@@ -512,8 +517,20 @@
             {
                 // Exceptions are logged and not rethrown, so DoTask's failure callback does not
                 // run for uploads.
-                LogHelper.Quote.LogError("上传文件到云端出错：" + ex.ToString());
-            }
+                LogHelper.Quote.LogError("上传文件到云端出错（" + DescribeTask(task) + "）：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes a task for log messages: storage type, the caller's store path, version,
+        /// direction and file count. File contents are never included, and it does not throw when
+        /// CloudFiles is null.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private static string DescribeTask(CloudFileTask task)
+        {
+            return $"storageType：{task.StorageType}，storePath：{task.StorePath}，version：{task.Version}，isUpload：{task.IsUpload}，files：{task.CloudFiles?.Count ?? 0}";
         }
 
         /// <summary>
